The "move/copy to folder" picker silently hides folders. It only shows folders that can be reached by walking down from the root. A folder whose parent id points at a folder that no longer exists in the category is never listed, and neither is anything beneath it. That happens when a parent is deleted or moved without its children being re-parented. Such folders, and any files already in them, can then never be chosen as a destination. Orphaned folders should stay selectable, appearing directly under the root with their own subfolders intact.

Today the constructor loads every folder of the category with App.Folders.ListFolders and hands the list to BuildFolderItems, starting from a null parent id. BuildFolderItems keeps only the folders whose ParentId equals the parent id it was given, sorts them by name and recurses into each one. The tree therefore contains exactly the folders linked to the root by an unbroken chain of ParentId values. The method's own summary says that unreachable folders are never shown. That is where the problem lies.

A folder record whose ParentId names an id that is absent from the list belongs to no visible branch. The root pass skips it because its ParentId is not null. No recursive pass ever reaches it, because the parent it names is never added to the tree. Its whole subtree disappears with it. Records like that are a realistic by-product of deleting or moving a parent folder without updating its children. The user then has folders in the category that the move and copy dialogs refuse to offer. This file cannot repair the stored data, but it can stop hiding those folders.

The fix is to treat a folder as root-level when its ParentId is null or names no folder in the list. To answer that cheaply, I build a HashSet of all folder ids once in the constructor, right after ListFolders, and pass it down through BuildFolderItems. At the root level, the method selects folders through a small static predicate that applies this rule. Below the root, the plain ParentId equality stays as it is. Subfolders of an orphan keep their normal parent and still appear under it through the ordinary recursion. The sort by name with StringComparer.OrdinalIgnoreCase applies to the combined root list, so orphans sit alphabetically among the ordinary top-level folders.

One alternative would be a separate "lost folders" node under the root. But that node would need a Tag, and the click handler reads a null Tag as "root", so the node would either become a valid target that means nothing or need special handling in Pindahkan_Click. Another option is to attach orphans to whichever ancestor still exists. That is impossible, because the missing parent's own ParentId is gone. Placing orphans directly under the root keeps every non-root TreeViewItem's Tag a real folder id. The click handler and SelectedFolderId need no changes, and choosing an orphan returns its own id, which callers can use like any other.

For the set I use StringComparer.Ordinal, so membership agrees with the == comparison BuildFolderItems already uses for ParentId. A ParentId that is an empty string falls under the orphan rule too, because presumably no folder has an empty id. A folder stored with an empty parent therefore also surfaces at the root instead of vanishing.

Here is an example. Suppose the category holds A (id "a", parent null), B (id "b", parent "a"), C (id "c", parent "x", where "x" no longer exists) and D (id "d", parent "c"). Under the present lines, the root shows A with B beneath it, and C and D are simply absent. Under the new lines, the root shows A and C in name order, B stays under A and D sits under C. Selecting D and confirming sets SelectedFolderId to "d" and DialogResult to true. A category whose folders all have intact chains produces the same tree as before, because every top-level folder has a null ParentId and nothing else qualifies as an orphan.

Cycles need care, since I am widening what counts as a starting point. A folder whose ParentId is its own id, or two folders that point at each other, still have parents that exist in the list. They are not treated as orphans and are never reached from the root, so they stay hidden exactly as they are today. The recursion cannot loop. Below the root it only descends along ParentId equality. Above that, a cycle member could only be entered through a parent that is itself inside the cycle and therefore unreachable. Rescuing cyclic data is out of scope here. It is an existing state of the store that this change neither causes nor hides.

Comments that the change makes false have to change as well. The BuildFolderItems summary claims unreachable folders are never shown, so it must describe the orphan rule instead. The file header gains a sentence saying that orphaned folders are listed under the root. The remark that no folders are excluded, unlike in the folder-move dialog, stays true. The constructor signature is untouched, so both existing calls, which pass the title, category, isCopy and a root label, compile and behave as before.

A test should pin down three things. An orphan and its children appear under the root item, ordered with the other top-level folders without regard to case. A self-parented folder stays absent and does not cause runaway recursion. A category with only well-formed chains yields the same item structure and Tags as the current code.

@@ -1,5 +1,7 @@
 /*
  * Lets the user pick a destination folder for moving or copying one named item within a category.
+ * Folders whose parent no longer exists in the category are listed directly under the root so
+ * they stay selectable.
  * The text and button change with isCopy. On confirm, SelectedFolderId holds the chosen folder id,
  * or null for the root, and DialogResult is true.
  */
@@ -38,6 +40,7 @@
 
         // No folders are excluded here, unlike the folder-move dialog.
         var all = App.Folders.ListFolders(category);
+        var knownIds = new HashSet<string>(all.Select(x => x.Id), StringComparer.Ordinal);
         var rootLabel = categoryRootLabel ?? "Akar (tanpa folder)";
         var rootItem = new TreeViewItem
         {
@@ -46,7 +49,7 @@
             IsExpanded = true,
             IsSelected = true
         };
-        BuildFolderItems(rootItem, null, all);
+        BuildFolderItems(rootItem, null, all, knownIds);
         FolderTree.Items.Add(rootItem);
 
         Loaded += (_, _) =>
@@ -57,17 +60,21 @@
     }
 
     /// <summary>
-    /// Recursively adds children of parentId, sorted by name without regard to case. Folders not
-    /// reachable from the root chain are never shown.
+    /// Recursively adds children of parentId, sorted by name without regard to case. At the root
+    /// level (parentId null) this includes orphaned folders whose ParentId names no folder in the
+    /// category, so they and their subfolders remain reachable.
     /// </summary>
-    private static void BuildFolderItems(TreeViewItem parent, string? parentId, List<FolderRecord> all)
+    private static void BuildFolderItems(TreeViewItem parent, string? parentId, List<FolderRecord> all,
+        HashSet<string> knownIds)
     {
-        foreach (var f in all.Where(x => x.ParentId == parentId)
-                     .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
+        var children = parentId == null
+            ? all.Where(x => IsRootLevel(x, knownIds))
+            : all.Where(x => x.ParentId == parentId);
+        foreach (var f in children.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase))
         {
             var item = new TreeViewItem { Header = FolderPickerHeader.CreateYellowFolderRow(f.Name), Tag = f.Id };
             parent.Items.Add(item);
-            BuildFolderItems(item, f.Id, all);
+            BuildFolderItems(item, f.Id, all, knownIds);
         }
     }
 
@@ -84,4 +91,11 @@
         SelectedFolderId = sel.Tag as string;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// True for folders that belong directly under the root: no parent, or a parent id that names
+    /// no folder in this category (left behind when a parent was removed).
+    /// </summary>
+    private static bool IsRootLevel(FolderRecord f, HashSet<string> knownIds) =>
+        f.ParentId == null || !knownIds.Contains(f.ParentId);
 }
